Every message shown in the big tutorial popup throws away all of its buttons and builds new ones, even when the next step needs the same one or two. The discarded buttons also stay active in the container, with their old callbacks attached, until the end of the frame. Two messages shown in one frame therefore leave both sets side by side.

The popup should keep its buttons from message to message. Only the current message's buttons should be active as soon as it is shown, with the right labels, order and callbacks. Once the popup is hidden, it should no longer hold the callbacks of the finished step.

FillButtons treats the container as disposable. On each Show it walks every child of buttonsContainer, calls Destroy on it, and then has InitButton instantiate buttonTemplate once per entry in the map. A tutorial is a chain of short messages, most of which probably need one or two buttons, so nearly every step discards objects that the next step creates again in the same shape.

The cost is only half of it. Destroy is deferred, as the comment in the loop says, so the old buttons remain children of the container until the end of the frame. During that time they are still active and their listeners are still attached. Unity most likely removes them before the frame is drawn, so a player probably never sees the overlap. Any code that looks at the container in that frame does meet it, though, and so does a second Show that arrives before the frame is over.

Take a message with Continue and Start, followed in the same frame by a message with only Continue. Today the first Show creates two buttons and the second creates one more while the first two await destruction. The container therefore holds three active buttons from this popup, two of them with callbacks of a message that is already gone. Over the two messages, three buttons are created and two destroyed. With reuse, the first Show creates two buttons, and the second switches both off, then gives the first its new callback and label and switches it on. One button is active at once, and two have been created in all.

The smallest repair would be to deactivate each old button just before destroying it. That removes the overlap for anything that checks the active state, but it keeps the churn and leaves dead children in the container for the rest of the frame. DestroyImmediate inside the loop would be worse, because it changes the child list while that list is being enumerated, and a button could be destroyed in the middle of its own click. Keeping the buttons solves both halves together, so I go that way.

Each kept button becomes a ButtonSlot holding the ButtonColored, the label it was cloned with and the current callback. The slots live in a list on the popup instance, in creation order, and GetSlot creates one only when the index reaches the end of the list. Because a new clone always goes in after the earlier ones, the first map entry gets the first child, the second entry the second, and so on. The buttons keep the order in which the map is enumerated, as they do now.

The click wiring needs some care. A button's callback may well hide the popup and show the next message, which means the very button being pressed gets reassigned while its onClick is still running. If I removed and added listeners on every assignment, I would be relying on how UnityEvent behaves when it is altered during its own invocation. Instead each slot gets a single permanent listener that reads Callback at the moment of the press. Assigning a new callback then only sets a field: the press in progress finishes with the old delegate, and the new one waits for the next press.

Labels are where reuse could quietly go wrong. InitButton sets text only for Continue and Start, and every other kind keeps the template's label. That works today because each button is a fresh clone. On a reused button the previous word would survive: a slot that said Continue would go on saying it for a kind with no text of its own. If the template's label were "OK", such a kind shows "OK" now and would show the Continue text after naive reuse. So Release puts the remembered template label back, and the switch in InitButton can stay as it is.

FillButtons releases every slot before it assigns any, even when the same button is about to come back. Switching the button off and on again should clear any pressed or highlighted look left over from the last click, and it means InitButton always starts from the same clean state. It also covers the null map, which must show no buttons: everything is already off by the time the method returns early.

The present loop has one more effect that I need to keep. It destroys every child of the container, including anything left there in the prefab as a design-time sample. Once the container holds buttons worth keeping, that sweep can only run while no slot exists, which is when RemovePlaceholders is called. If the first messages have no buttons at all, it runs again on the next Show and finds little or nothing to do. It switches the children off before destroying them, so they do not overlap with the first real buttons either.

The sweep makes an exception for buttonTemplate. If the template sits inside the container, today's loop destroys it on the first Show, and a later attempt to clone it would fail. Growing the list later depends on the template still being there, so I only switch it off in that case. If the template lives elsewhere, the check never matches and costs nothing.

Hide also has to let go. Until now the callbacks stayed attached to the hidden buttons until the next Show. With buttons that live as long as the popup, and a popup that survives scene loads, a finished step's closures could be held for a long time. I release the slots in Hide before NotifyOnTutorialAction, not after it, because both that notification and onHide may show a follow-up message, and releasing afterwards would switch off the buttons of the message that has just appeared.

For callers, the signatures of Show and Hide stay the same. TutorialPopupsManager calls Show with a text and a map, and Hide with or without a callback, and all of those calls keep working. An entry with a null callback still falls back to hiding the popup, and IsVisible is not involved in any of this.

One side effect should be checked in the client. The event system may remember the pressed button as its selected object, and that object now comes back for the next message instead of disappearing. If keyboard submit is enabled there, a key press could trigger the next message's first button without a fresh selection. I do not handle it here, since whether it matters depends on the input setup.

A test should show Continue and Start and then only Continue without advancing a frame, and expect exactly one active button, carrying the new callback. A second should use a kind without its own text after Continue and expect the template's label. A third should press a button whose callback hides the popup and shows another message, and expect the new callback not to run on that press, and the new buttons to be active afterwards.

@@ -2,8 +2,9 @@
  * Full-screen tutorial popup with a message and a set of buttons, built once as a singleton.
  * GetInstance loads a prefab under the UI content, sets its canvas sorting, stretches it over its
  * parent, starts it hidden and keeps it across scene loads. Show activates the panel, passes the
- * message to the typed-text component, rebuilds the buttons from a map of action kinds to
- * callbacks, and sets the visible flag. Hide reverses that, then notifies the UI manager's
+ * message to the typed-text component, assigns the buttons from a map of action kinds to
+ * callbacks, and sets the visible flag. Buttons are created when first needed and then kept,
+ * switched off, for later messages. Hide reverses Show, then notifies the UI manager's
  * tutorial action channel with this popup before running an optional callback.
  */
 using System;
@@ -30,12 +31,40 @@
 		private Canvas canvas;
 
 		private static TutorialBigPopup _instance;
+		// Every button created so far, in the order they stand in the container.
+		private readonly List<ButtonSlot> _slots = new List<ButtonSlot>();
 		/// <summary>
 		/// Only Show and Hide change this flag; IsVisible reads it, and TutorialPopupsManager uses
 		/// it to decide what to hide.
 		/// </summary>
 		public bool _isVisible = false;
 		public bool IsVisible { get { return _isVisible; } }
+
+		/// <summary>
+		/// A button that is kept between messages, with the callback it has for the current one.
+		/// </summary>
+		private class ButtonSlot {
+			public readonly ButtonColored Button;
+			public Action Callback;
+			private readonly string _templateLabel;
+
+			public ButtonSlot(ButtonColored button) {
+				Button = button;
+				_templateLabel = button.ButtonText.text;
+				button.SetButtonColor(ButtonColor.Green);
+				// The listeners copied from the template are removed, and the only one added reads
+				// Callback on each press, so a slot can be reassigned during its own click.
+				button.onClick.RemoveAllListeners();
+				button.onClick.AddListener(() => Callback?.Invoke());
+			}
+
+			// Returns the button to the state of a fresh clone and switches it off.
+			public void Release() {
+				Callback = null;
+				Button.ButtonText.text = _templateLabel;
+				Button.gameObject.SetActive(false);
+			}
+		}
 
 		public static TutorialBigPopup GetInstance() {
 			// Unity's overloaded equality treats a destroyed object as null, so an instance
@@ -67,6 +96,10 @@
             return _instance;
 		}
 
+        /// <summary>
+        /// Shows the message with one button per action, in the order of the map. If the popup is
+        /// already visible, both the message and the buttons are replaced at once.
+        /// </summary>
         public void Show(string message, Dictionary<TutorialPopupAction, Action> actions = null) {
             popupObject.gameObject.SetActive(true);
             typedText.textMessage = message;
@@ -76,32 +109,54 @@
 
         private void FillButtons(Dictionary<TutorialPopupAction, Action> actions) {
             // Очищаем старые кнопки
-            foreach (Transform buttonTransform in buttonsContainer) {
-                // Destroy is deferred to the end of the frame, so the old buttons remain children
-                // until then while the new ones are added after them.
-                Destroy(buttonTransform.gameObject);
+            if (_slots.Count == 0) {
+                // Until the first button is created, any children come from the prefab.
+                RemovePlaceholders();
             }
+            ReleaseButtons();
             // With a null map the popup shows no buttons at all.
             if (actions == null) {
                 return;
             }
 
             // Заполняем кнопки
+            var index = 0;
             foreach (var actionPair in actions) {
                 // An action with no callback falls back to hiding the popup.
                 var action = actionPair.Value ?? (() => Hide());
-                InitButton(actionPair.Key, action);
+                InitButton(GetSlot(index), actionPair.Key, action);
+                index++;
             }
             
         }
         
-        private void InitButton(TutorialPopupAction type, Action action) {            
-            var buttonObject = Instantiate(buttonTemplate, buttonsContainer);
-            buttonObject.SetButtonColor(ButtonColor.Green);
-            buttonObject.onClick.RemoveAllListeners();
-            // The listeners copied from the template are removed first, so each button runs only
-            // its own action.
-            buttonObject.onClick.AddListener(() => action());            
+        private void RemovePlaceholders() {
+            foreach (Transform child in buttonsContainer) {
+                // Destroy is deferred to the end of the frame, so the child is switched off first.
+                child.gameObject.SetActive(false);
+                // The template is still needed for creating buttons later.
+                if (child != buttonTemplate.transform) {
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        private void ReleaseButtons() {
+            foreach (var slot in _slots) {
+                slot.Release();
+            }
+        }
+
+        private ButtonSlot GetSlot(int index) {
+            if (index == _slots.Count) {
+                _slots.Add(new ButtonSlot(Instantiate(buttonTemplate, buttonsContainer)));
+            }
+            return _slots[index];
+        }
+
+        private void InitButton(ButtonSlot slot, TutorialPopupAction type, Action action) {
+            var buttonObject = slot.Button;
+            slot.Callback = action;
             buttonObject.gameObject.SetActive(true);
             // Kinds other than Continue and Start keep the template's label text.
             switch (type) {
@@ -120,6 +175,9 @@
             _isVisible = false;
             popupObject.gameObject.SetActive(false);
 
+            // Released before anyone is notified, since a follow-up Show may reuse the buttons.
+            ReleaseButtons();
+
             // Tutorial steps are notified before onHide runs, so they see the popup close before
             // any follow-up popup is shown.
             UI.Manager.NotifyOnTutorialAction(this);
